The BroadcastMessage block for ParticleRenderer only copes with a bad renderer. If the options input is null or of the wrong type, or the method name is not a string, the block throws and no trigger fires, so the graph stops without explanation. A null or empty method name is passed on to Unity as if it were usable. These inputs should end like a bad renderer does: a readable text in Error Message, the Error trigger, nothing sent and the other outputs untouched. Valid names and options, including options held as a plain integer, must keep working.

The block has an error path, but only the renderer uses it. The header comment says so: a null, wrongly typed or destroyed renderer gives an error text and the Error trigger, and nothing is sent. The other two inputs go straight into the BroadcastMessage call through hard casts. The comment above that call even admits that a null optionsIn throws NullReferenceException. So someone who has wired the Error trigger is covered for one input out of three, and for the others gets an exception instead of a branch to follow.

Two examples show the difference. With methodNameIn holding "OnHit" and optionsIn holding null, the present cast throws NullReferenceException, and neither Exit nor Error is reached. Under the new lines Error Message becomes "options is NULL" and Error fires. With methodNameIn holding a boxed 42, the cast to string throws InvalidCastException today; afterwards the text reads "methodName must be a String, not Int32" and the same trigger fires. In both cases the renderer receives no message.

A null or empty method name is a quieter fault. The cast to string accepts null, so the call goes ahead with a name that cannot match any method, and if Unity does not throw, the block carries on and copies its outputs as though the send had been meaningful. What Unity itself does with such a name is probably a console complaint at most, which a graph cannot branch on. I treat null and empty alike as an error. I leave a name made only of spaces alone, since trimming or judging names beyond that is not this block's business.

Wrapping the call in a try and catch looks shorter, but it is the wrong tool. BroadcastMessage runs receivers' code, so a catch around it could swallow a NullReferenceException that comes from a receiver and report it as a bad input. It would also do nothing for the empty name. Checking the two values before the call keeps the meaning of Error narrow: the inputs were unusable and nothing was sent. Exceptions from the send itself keep travelling as they do now.

Substituting a default for null options is the other tempting route. I decide against it because the two SendMessageOptions values differ in exactly the respect a graph author cares about, namely whether a missing receiver is reported. Picking one silently hides an unwired input. The helper does have to assign its out parameter before it knows the answer, and it uses RequireReceiver for that, but In returns before that value can reach the call.

The type check on options needs care. A cast from object to an enum also succeeds on a boxed value of the enum's underlying type, so a graph that stores options as the integer 1 gets DontRequireReceiver today. A plain test for SendMessageOptions is false for a boxed int and would break that graph. I therefore accept int explicitly and convert it, which gives the same option as before. Integers outside the defined values also pass through unjudged, as they do now. A value of some unrelated enum, which the runtime's unboxing may let through by accident, now counts as a wrong type; the comment on optionsIn already says the input must hold a SendMessageOptions, so I consider that correct.

Order matters a little. The name is evaluated before the options in the present call, so when both are bad the name is the one that surfaces. I keep that order, and the renderer check still comes ahead of both. Both reads happen before the send, so a rejected input leaves methodNameOut, optionsOut and result holding whatever they held. On success the echo lines still copy from the input variables, which means an integer in optionsIn is echoed as an integer and not turned into an enum value.

I put the two checks in small private methods, each handing back the typed value along with an error text. That lets In have a single failure branch for both inputs, of the same shape as the renderer's: set errorMessage, activate Error, return. The comments have to move along with it. The header, the notes on the inputs and the remark about the throwing unbox would otherwise describe behaviour that is gone.

A test should pin down one case per rejected input: null name, empty name, non-string name, null options and options of an unrelated type such as a string. Each should assert the Error trigger, the text, unchanged outputs and a receiver that was never called. Two more cases guard what has to survive: a boxed SendMessageOptions and a boxed integer 1 should both still send the message and leave through the normal trigger.

@@ -2,7 +2,8 @@
  * Calls BroadcastMessage on a ParticleRenderer with a method name and SendMessageOptions but no
  * argument. It then echoes name and options onto outputs and places the renderer in result. The
  * renderer check comes first: a null, wrongly typed or destroyed renderer leads to an error text
- * and the Error trigger, and nothing is sent.
+ * and the Error trigger, and nothing is sent. The method name and the options are checked next, in
+ * that order, and an unusable one ends the same way.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,9 @@
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
 
+        /// <summary>
+        /// Must hold a non-empty string; anything else leads to the Error trigger.
+        /// </summary>
         [Parameter(VariableType.Input, typeof(string), Name = "methodName")]
         public Variable methodNameIn;
 
@@ -41,7 +45,8 @@
         public Variable methodNameOut;
 
         /// <summary>
-        /// Must hold a boxed SendMessageOptions value, which is unboxed when the message is sent.
+        /// Must hold a boxed SendMessageOptions value or its boxed int equivalent; anything else
+        /// leads to the Error trigger.
         /// </summary>
         [Parameter(VariableType.Input, typeof(SendMessageOptions), Name = "options")]
         public Variable optionsIn;
@@ -67,9 +72,18 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // Unboxing a null optionsIn throws NullReferenceException, and any throw here happens
-            // before the outputs below are copied.
-            particleRenderer.BroadcastMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+            string methodName;
+            SendMessageOptions options;
+            string inputError;
+            // Both inputs are read before the send, so a rejected one leaves the outputs below as
+            // they were.
+            if (!TryReadMethodName(out methodName, out inputError) || !TryReadOptions(out options, out inputError))
+            {
+                errorMessage.Value = inputError;
+                ActivateTrigger("Error");
+                return;
+            }
+            particleRenderer.BroadcastMessage(methodName, options);
             methodNameOut.Value = methodNameIn.Value;
             // Echoing the inputs lets later blocks reuse the same name and options without wiring
             // back to their sources.
@@ -78,5 +92,34 @@
             result.Value = particleRenderer;
             ActivateTrigger();
         }
+
+        private bool TryReadMethodName(out string methodName, out string error)
+        {
+            object value = methodNameIn.Value;
+            methodName = value as string;
+            error = null;
+            if (value != null && methodName == null)
+                error = "methodName must be a String, not " + value.GetType().Name;
+            else if (string.IsNullOrEmpty(methodName))
+                error = "methodName is NULL or empty";
+            return error == null;
+        }
+
+        private bool TryReadOptions(out SendMessageOptions options, out string error)
+        {
+            object value = optionsIn.Value;
+            options = SendMessageOptions.RequireReceiver;
+            error = null;
+            if (value is SendMessageOptions)
+                options = (SendMessageOptions)value;
+            else if (value is int)
+                // A boxed int is not a SendMessageOptions to "is", yet it is a usable value.
+                options = (SendMessageOptions)(int)value;
+            else if (value == null)
+                error = "options is NULL";
+            else
+                error = "options must be a SendMessageOptions, not " + value.GetType().Name;
+            return error == null;
+        }
     }
 }
